Phone numbers embedded in a WhatsApp contact are documented as distinguishable by their own _id, even when two hold the same digits. Today a number created without an explicit Id keeps the all-zero ObjectId, so several such numbers in one contact share the same identity. Every newly created number should have its own Id. Ids that callers assign or that are already saved must stay as they are.

The comment on PhoneNumbers promises that each embedded number has its own _id "from BsonId", but that attribute only maps the Id property to the _id element. The MongoDB driver fills in a missing id for the root document on insert; it does not go through embedded subdocuments. PhoneNumber has a plain auto-property for Id and no constructor, so Id starts as the default ObjectId and is written that way unless whoever builds the number sets it.

Take a list with two entries, each built as new PhoneNumber { Number = "100" }. Under the present lines both have the Id 000000000000000000000000 and the same digits, so they are stored as identical subdocuments and nothing tells them apart. With an Id generated in the constructor, each entry gets its own non-zero ObjectId before its Number is set. If the initializer also sets Id to a particular value, that assignment runs after the constructor and wins, so a caller that already supplies ids gets exactly the value it supplied.

I prefer a parameterless constructor on PhoneNumber over having the PhoneNumbers setter fill in empty ids. A setter would miss numbers added to the list afterwards, and it would also run while a contact is being loaded, giving saved zero ids a different value on every read until the contact is written back. The constructor covers every new number wherever it is created, and WhatsAppContactProxy, which uses new PhoneNumber, keeps compiling because the parameterless form is still there. The driver can also keep creating instances that way and then assign the stored _id, so a loaded number shows what the database holds and the generated value is simply discarded.

That means numbers already saved with a zero id keep it. I accept this: inventing ids at read time would make them look addressable while no stored subdocument matched them, so repairing old data belongs in a separate migration. A saved entry with no _id element at all would now come back with a generated Id instead of zero, but since the serializer writes Id even when it is empty, such entries probably do not exist. One thing still has to be checked in the proxy: if a freshly built PhoneNumber is ever used to match a whole stored subdocument, it can no longer match an entry saved with a zero id. The comment on PhoneNumbers also needs correcting, because it credits the attribute with something it does not do.

Tests should pin down three things: two new numbers with the same digits have different, non-empty ids; an Id given in an object initializer is kept; and a BSON round trip of a contact returns each number with the _id it was saved with, including a saved all-zero one.

@@ -22,8 +22,10 @@
         [BsonRequired]
         public string CompanyName { get; set; }
         /// <summary>
-        /// Phone numbers are embedded as subdocuments, each with its own _id from BsonId, so
-        /// numbers in the list stay distinguishable even if two hold the same digits.
+        /// Phone numbers are embedded as subdocuments, each with its own _id, so numbers in the
+        /// list stay distinguishable even if two hold the same digits. The driver only generates
+        /// the _id of the root document, so PhoneNumber assigns its own when it is created.
+        /// Numbers saved earlier with an empty _id keep it when they are loaded.
         /// </summary>
         [BsonRequired]
         public List<PhoneNumber> PhoneNumbers { get; set; }
@@ -78,8 +80,22 @@
         [BsonIgnoreIfNull]
         public ErrorWhatsApp MessageError { get; set; }
     }
+
+    /// <summary>
+    /// One number embedded in a contact. BsonId only maps Id to _id here; it does not make the
+    /// driver generate a value for an embedded document.
+    /// </summary>
     public class PhoneNumber
     {
+        /// <summary>
+        /// Gives every new number its own Id. An Id set by the caller, or read from a stored
+        /// document, is assigned after this and replaces the generated one.
+        /// </summary>
+        public PhoneNumber()
+        {
+            Id = ObjectId.GenerateNewId();
+        }
+
         [BsonId]
         public ObjectId Id { get; set; }
         [BsonRequired]
